When a Canadian reinforcement material is converted, its grade can come out wrong without any sign. A source grade value that has no name is accepted as a bare number, so the result may hold a meaningless grade or a different real one, and the conversion still reports success. A grade with no counterpart does fail, but the error doesn't say which material is at fault. A mere difference in letter case fails too. Only named grades should be carried over, case differences tolerated when unambiguous, and anything else refused with an ArgumentException identifying the material and grade.

The grade is translated in one expression inside the object initializer: the source grade is turned into text with ToString and that text goes to Enum.Parse for the target GradeType. The comment above it presents this as matching by member name, with an ArgumentException for a name that has no counterpart. That is true for ordinary names, but Enum.Parse accepts more than names. It also reads a number written as text, and it does not check that the number belongs to a member.

That matters because ToString on an enum value with no member returns the number itself. Suppose a source material carries the value 7 and the source enum has no member for it. ToString gives "7", Enum.Parse returns (GradeType)7, and the initializer stores it. If the target has no member 7, the entity holds a grade nobody can name. If it does have one, the entity holds a real grade that the source never stated. In both cases the code goes on to log the properties and then MaterialSucceeded. For a reinforcement grade, a silently wrong value is worse than a failed conversion.

The other two weaknesses are milder. The call is case sensitive, so a hypothetical source name Fy400r would not find a target member Fy400R, although the two plainly mean the same grade. And when a name is truly unknown, the exception from Enum.Parse speaks only of the requested value. Someone converting a model with many materials learns that some grade is unknown but not which material to correct.

I want the lookup to run against the target's member names and nothing else. A static array filled from Enum.GetNames gives me that list, and a private ConvertGrade method takes the source material and decides. An exact name is tried first. Failing that, I collect every target name equal under OrdinalIgnoreCase and accept it only if there is exactly one. Enum.Parse stays, but it only ever receives a name that comes from the target enum, so its numeric reading can no longer be reached. C# member names cannot begin with a digit or a minus sign, so text such as "7" can match nothing on either pass.

I considered keeping the present expression and adding Enum.IsDefined on the result. That would catch 7 only when the target has no member 7, and would let through the case where the number happens to hit a different grade, which is the more harmful one. The ignoreCase overload of Enum.Parse has the same numeric opening, and it picks a member by itself when two names differ only in case. An explicit table of pairs would be the strictest choice, but it would have to repeat the members of both enums here and be maintained with them. I also leave separators alone: ignoring underscores could make a bare number match a member such as _400, which brings the original problem back.

Trying the exact name first keeps results steady. If the target had both Fy400r and Fy400R, a source spelled Fy400R still gets precisely that member, as it does now. Only a third spelling, say FY400R, is ambiguous, and there I would rather refuse than guess. One further form that Enum.Parse accepts is a comma-separated list of names, which ToString produces for combined flags. That is refused from now on as well. A material has one grade, so I probably lose nothing, but it is worth checking that the source enum is not declared as flags.

For failures I keep ArgumentException, since that is what an unknown name already produces and a caller may catch it. The text names the material, its id and the grade, then either lists the grades the target knows or the candidates that clash. For a material Rebar with id 12 and the unnamed value 7, the present lines return an entity with (GradeType)7. The new ones throw a message beginning "Reinforcement material 'Rebar' (id 12) has grade '7'", and MaterialSucceeded is not reached. With Fy400r in the source and only Fy400R in the target, the present lines throw and the new ones yield Fy400R.

The call stays in the same position in the initializer, so the failure still comes after MaterialStarted, and the other copied properties are unaffected. The constructor is unchanged, so the provider factory that builds this converter with a logger needs no attention. The header comment and the one above the initializer both describe the old matching, so they have to be brought into line.

Tests should go through the converter and not the private method. They should pin that every source grade with an identically named target member arrives as that member, and that a source grade cast from an unused number throws ArgumentException with the material name and the number in its message. The second test should use a number that the target does define, if there is one, because that is the case a simple defined-value check would miss. It should also assert that no success is logged. The case-only and ambiguous branches depend on how the two enums are really spelled, so they may not be reachable from a test with today's members.

@@ -2,8 +2,9 @@
  * Maps a Canadian reinforcement material from the source model to a data model entity. After the
  * cast and the start log, a source flagged to load from the library yields a reference holding
  * only the name and original id. Otherwise every property is copied into a full material, and the
- * grade is translated by enum member name. Both paths log success with the id of the entity they
- * return.
+ * grade is translated by enum member name, ignoring letter case where that is unambiguous. A
+ * grade without a named counterpart is refused with an error that identifies the material. Both
+ * paths log success with the id of the entity they return.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -17,6 +18,9 @@
 {
     public sealed class MaterialReinforcementCANConverter : ModelItemConverter<MatReinforcementCAN, SyneLin.OpenModel.OpenElementId, MaterialBase, Entity>
     {
+        // The only grade names a source grade may be translated to.
+        private static readonly string[] _targetGradeNames = Enum.GetNames(typeof(GradeType));
+
         private readonly ISourceMaterialConverterLogger _logger;
 
         public MaterialReinforcementCANConverter(ISourceMaterialConverterLogger logger)
@@ -47,8 +51,8 @@
                 return sl;
             }
 
-            // GradeType is matched by member name through ToString and Enum.Parse. A source grade
-            // whose name has no counterpart in the target enum throws ArgumentException, after
+            // GradeType is matched by member name in ConvertGrade. A source grade that has no
+            // single named counterpart in the target enum throws ArgumentException, after
             // MaterialStarted has already been logged.
             var r = new MaterialReinforcementCAN()
             {
@@ -64,7 +68,7 @@
                 Fsy = s.Fsy,
                 Fsu = s.Fsu,
                 Epssu = s.Epssu,
-                GradeType = (GradeType)Enum.Parse(typeof(GradeType), s.GradeType.ToString()),
+                GradeType = ConvertGrade(s),
             };
 
             _logger.Properties(r.Name, r.Fsy, r.Fsu);
@@ -74,5 +78,36 @@
 
             return r;
         }
+
+        // Translates the grade by name only. A source value without a member turns into a number
+        // in ToString, and Enum.Parse would accept that number as a grade, so the text is looked
+        // up among the target names before anything is parsed.
+        private static GradeType ConvertGrade(MatReinforcementCAN source)
+        {
+            string gradeName = source.GradeType.ToString();
+
+            // An exact name wins over names that differ only in letter case.
+            if (Array.IndexOf(_targetGradeNames, gradeName) >= 0)
+            {
+                return (GradeType)Enum.Parse(typeof(GradeType), gradeName);
+            }
+
+            string[] candidates = Array.FindAll(
+                _targetGradeNames,
+                n => string.Equals(n, gradeName, StringComparison.OrdinalIgnoreCase));
+
+            if (candidates.Length == 1)
+            {
+                return (GradeType)Enum.Parse(typeof(GradeType), candidates[0]);
+            }
+
+            string reason = candidates.Length == 0
+                ? "which is not one of the known grades: " + string.Join(", ", _targetGradeNames)
+                : "which matches more than one known grade: " + string.Join(", ", candidates);
+
+            throw new ArgumentException(string.Format(
+                "Reinforcement material '{0}' (id {1}) has grade '{2}', {3}.",
+                source.Name, source.Id, gradeName, reason));
+        }
     }
 }
